The column manager applies one fixed minimum width of 18 to every column. That floor is used when a header is dragged, when columns are refitted to the list width, and when a hidden column is shown again. Some columns need a larger floor, such as a date or status column that is useless when squeezed. Others, such as a narrow icon column, could go smaller. Today none of this can be expressed. I want a per-column minimum width that can be set in XAML next to the other column settings. It should be honoured everywhere the current floor applies. Columns that don't set it should behave exactly as they do now.

The floor comes from a single constant, MinSizeOfColumn, fixed at 18. It is read in three places. The first is OnColumnResize, where a dragged column whose ActualWidth drops below 18 is pinned to 18 and the delta is measured from that pinned width. The second is ResizeColumns, which clamps every proportionally resized column to 18 and reports the shortfall as leftover. The third is ColumnVisibiltyChanged, where a returning column borrows width from its left neighbour only if that neighbour keeps at least 18. Nothing on the column itself can change that number, so every column in every list gets the same floor.

The class already lets callers configure columns through attached properties: ColumnGroup, DefaultColumn and ColumnId are read from the GridViewColumn with GetValue. A per-column minimum fits that pattern. I will add a MinColumnWidth attached property of type double, registered on ColumnManager, with MinSizeOfColumn as its default value. A column that never sets it reports 18, so every existing list keeps its current behaviour. The constant stays as the default, and its comment changes to say it is the default rather than the single bound.

One alternative would be an instance-level minimum on the manager, set per list view. But the need is really per column. A date column and an icon column in the same list want different floors, so a single number per list does not solve it. Another option would be GridViewColumn's own width limits, but GridViewColumn has no MinWidth of its own, and the manager sets Width directly anyway. An attached property read at the moment of clamping is the smallest change that covers all three sites.

The value needs validation. A minimum of zero would let ResizeColumns shrink a column to width 0. From then on its ActualWidth is 0, so its ProportionOfTotalWidth is 0, and every later refit computes 0 plus 0 times the change. The column would never come back. NaN or infinity would poison every comparison. So I register a ValidateValueCallback that accepts only finite values greater than zero. WPF then throws on a bad value at the point where it is set, instead of the layout silently breaking later. The default of 18 passes that check.

In ResizeColumns the change is local. The clamp reads GetMinColumnWidth(column.Column) for each column instead of the constant, and the leftover is the per-column minimum minus the new size. The method is static and the property accessor is static, so nothing else about its signature changes. ResizeColumnsInProportion builds its ColumnInformation list from gridView.Columns, so the real columns, with their attached values, are what ResizeColumns sees.

OnColumnResize gets the dragged column's own minimum once and uses it both for the comparison and for the pinned width and delta. For example, take a dragged column that starts at 100 with a minimum of 60, pulled down to an ActualWidth of 40. Today 40 is not below 18, so the delta is 60 and the trailing columns grow by 60. With the new property, 40 is below 60, so the column is set to 60, the delta becomes 40, and the trailing columns grow by exactly what the dragged column lost. The comment above the branch needs to say "its own minimum" rather than naming the constant.

The trailing columns in the same drag also go through ResizeColumns, so each one is now held at its own floor. The worked example in the comment becomes a useful illustration. The dragged column grows by 30, and trailing columns of 40 and 20 get proportions 2/3 and 1/3, so they become 20 and 10. Under the default the 10 is clamped to 18, the leftover is 8, and the dragged column ends 8 narrower than the user's drag. If that second column sets a minimum of 5, then 10 is not below 5, the leftover is 0, and the drag is kept in full. I will extend the comment to say the 18 is the default and add the second case.

In ColumnVisibiltyChanged the borrowing check compares columnToTheLeft.Width with columnWidth plus the floor. The floor that matters is the one belonging to the neighbour giving up the width, so I read GetMinColumnWidth(columnToTheLeft). For a neighbour of 100 and a returning column of 50, the default gives 100 >= 68, so the neighbour drops to 50. With a neighbour minimum of 60 the test is 100 >= 110, which fails, so the neighbour keeps 100 and the final ResizeColumnsInProportion call absorbs the difference. When the column is inserted at the front, columnToTheLeft falls back to the right-hand column, and its own minimum is used, which is still the right column to protect.

The dustbin _fakeColumn is created with width 1 and never gets the attached property, so it reports the default of 18. Today ResizeColumns already clamps it to 18 whenever it takes part in a refit, and that stays the same. Columns in a GridView that is not managed for adding and removing still pass through ResizeColumns and OnColumnResize, so they also honour the setting. That is intended.

Nothing that other parts of the program use changes. ManageColumnsProperty, AllowColumnAddingRemovingProperty, DefaultColumnProperty, ColumnGroupProperty and ColumnIdProperty stay as they are, so the AddOwner registrations on the grid view and column types still resolve. GroupedColumns and GetCurrentlyDisplayedColumns are untouched. The new property is set in XAML as the attached ColumnManager.MinColumnWidth. Exposing it through the column type as well with AddOwner would be a separate step in that type and is not required here.

I also considered redistributing the leftover when a column cannot shrink, so the total stays exact. That is a separate behaviour, and ResizeColumnsInProportion deliberately ignores the leftover today, as its comment says. Larger per-column minimums make overflow a bit more likely when a list gets very narrow. That is the same trade-off the default floor already makes, so I leave it alone.

Tests should cover several cases. An unset column should still clamp at 18 in all three paths. A column with a minimum of 60 should be held at 60 when dragged to 40, and the trailing columns should then grow by 40. In the 40/20 example with a minimum of 5 on the second column, the leftover should be 0. A neighbour with a minimum of 60 and a width of 100 should not lend 50 to a returning column. Finally, setting 0, a negative value or NaN should throw ArgumentException from SetValue.

@@ -19,8 +19,9 @@
     public sealed class ColumnManager : ObjectWithPropertyBag
     {
         /// <summary>
-        /// This is the lower bound applied to every width this class sets, during drags,
-        /// proportional refits and when showing a column.
+        /// This is the default lower bound applied to every width this class sets, during drags,
+        /// proportional refits and when showing a column. A column can override it through the
+        /// MinColumnWidth attached property.
         /// </summary>
         private const double MinSizeOfColumn = 18;
 
@@ -252,6 +253,40 @@
             obj.SetValue(ColumnIdProperty, value);
         }
 
+        /// <summary>
+        /// Identifies the MinColumnWidth dependency property.
+        /// </summary>
+        public static readonly DependencyProperty MinColumnWidthProperty =
+            DependencyProperty.RegisterAttached("MinColumnWidth", typeof(double), typeof(ColumnManager),
+                new UIPropertyMetadata(MinSizeOfColumn), IsValidMinColumnWidth);
+
+        /// <summary>
+        /// Gets the smallest width the column manager gives a column during drags, proportional
+        /// refits and when showing columns.
+        /// </summary>
+        public static double GetMinColumnWidth(DependencyObject obj)
+        {
+            return (double)obj.GetValue(MinColumnWidthProperty);
+        }
+
+        /// <summary>
+        /// Sets the MinColumnWidth dependency property.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods",
+            Justification = "Public methods are called by WPF framework and parameters will be set by WPF")]
+        public static void SetMinColumnWidth(DependencyObject obj, double value)
+        {
+            obj.SetValue(MinColumnWidthProperty, value);
+        }
+
+        private static bool IsValidMinColumnWidth(object value)
+        {
+            // A minimum of zero or below would let a column collapse to nothing and drop out of
+            // every later proportional refit, so only positive, finite widths are accepted.
+            var width = (double)value;
+            return !double.IsNaN(width) && !double.IsInfinity(width) && width > 0;
+        }
+
         private static void OnManageColumnsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var lv = d as ListView;
@@ -389,13 +424,14 @@
             }
 
             double deltaSize;
-            // A dragged column never goes below MinSizeOfColumn. The delta is then measured from
-            // the clamped width, so the trailing columns grow by exactly what the dragged column
-            // actually lost.
-            if (_columnBeingResized.Column.ActualWidth < MinSizeOfColumn)
-            {
-                _columnBeingResized.Column.Width = MinSizeOfColumn;
-                deltaSize = _columnBeingResized.OriginalSize - MinSizeOfColumn;
+            var minWidthOfDraggedColumn = GetMinColumnWidth(_columnBeingResized.Column);
+            // A dragged column never goes below its own minimum width. The delta is then measured
+            // from the clamped width, so the trailing columns grow by exactly what the dragged
+            // column actually lost.
+            if (_columnBeingResized.Column.ActualWidth < minWidthOfDraggedColumn)
+            {
+                _columnBeingResized.Column.Width = minWidthOfDraggedColumn;
+                deltaSize = _columnBeingResized.OriginalSize - minWidthOfDraggedColumn;
             }
             else
             {
@@ -410,8 +446,9 @@
             // Trailing columns that hit the minimum width could not absorb their share, so the
             // dragged column gives that amount back. For example, the dragged column grows by 30
             // and the trailing columns are 40 and 20 wide (proportions 2/3 and 1/3). They become
-            // 20 and 10; the 10 is clamped to 18, leaving 8, so the dragged column ends 8 narrower
-            // than the user's drag.
+            // 20 and 10; with the default minimum the 10 is clamped to 18, leaving 8, so the
+            // dragged column ends 8 narrower than the user's drag. If that column has a minimum
+            // width of 5, nothing is clamped and the drag is kept in full.
             _columnBeingResized.Column.Width = _columnBeingResized.Column.ActualWidth - leftover;
         }
 
@@ -737,9 +774,10 @@
 
                 // Width for the returning column is borrowed from its left neighbour, or from the
                 // first column when it is inserted at the front. This happens only if the
-                // neighbour stays at least MinSizeOfColumn wide; otherwise the proportional resize
-                // below absorbs the difference.
-                if (columnToTheLeft != null && columnToTheLeft.Width >= (columnWidth + MinSizeOfColumn))
+                // neighbour stays at least its own minimum width wide; otherwise the proportional
+                // resize below absorbs the difference.
+                if (columnToTheLeft != null &&
+                    columnToTheLeft.Width >= (columnWidth + GetMinColumnWidth(columnToTheLeft)))
                     columnToTheLeft.Width -= columnWidth;
 
                 gridView.Columns.Insert(closestDisplayedIndex, columnInformation.Column);
@@ -808,12 +846,13 @@
                 // redistributed.
                 var newSize = column.OriginalSize + (changeInSize * column.ProportionOfTotalWidth);
 
-                // If resize is to less than minimum width then set it to minimum width
-                if (newSize < MinSizeOfColumn)
-                {
-                    leftover += (MinSizeOfColumn - newSize);
-
-                    newSize = MinSizeOfColumn;
+                // If resize is to less than the column's minimum width then set it to that width
+                var minWidth = GetMinColumnWidth(column.Column);
+                if (newSize < minWidth)
+                {
+                    leftover += (minWidth - newSize);
+
+                    newSize = minWidth;
                 }
 
                 column.Column.Width = newSize;
